A single favor (material) item that has no entry in the item table currently breaks the whole favor list. The sort gives up part way, so the order comes out half done. Building the rows then stops at that item. Every item after it gets no row, and the grid is not laid out. The row already cloned for the bad item is never tracked, so it stays under the grid after later refreshes. Such items should simply be left out of the list. All the other items should still show, sorted by Value_2 and then Value_1.

RefreshList takes the MATERIAL items from the inventory and sorts them with SortList. For each item it then clones the row prefab, parents it under the grid and only after that looks up the table entry with Game.Table.Manager.Get<Item>. If the lookup gives null, the method returns at once. The old rows have already been destroyed and both lists cleared by that point. So the grid ends up holding only the rows built before the bad item. The freshly cloned object for the bad item sits under the transform but is neither in m_ObjList nor set up. The final activation loop and the UIGrid reposition never run.

SortList has the same weakness in a different shape. Inside the double loop it looks up both entries on every comparison. If either is null it returns, leaving the list in whatever partial order the swaps produced so far. One bad item near the front means nothing gets ordered at all.

Take a list with three items: A has no table entry, B has (Value_2, Value_1) = (1,5), and C has (1,2). Today the sort sees A at i=0, finds it null on the first comparison and returns, so the list stays [A,B,C]. RefreshList clones a row for A, gets null and returns. The result is an empty grid plus one stray, untracked child, and GetListCount reports 0.

With the new lines, a missing entry no longer ends anything. In SortList, an item that is null or has no table entry counts as larger than any item that has one, so these items drift to the end. In the same example, i=0, j=1 swaps B ahead of A, giving [B,A,C]. Then j=2 swaps C ahead of B because 2 < 5, giving [C,A,B]. At i=1, j=2 moves B ahead of A, giving [C,B,A]. RefreshList then builds rows for C and B, skips A, activates both rows and repositions the grid. GetListCount reports 2.

I move the comparison into a small helper that returns negative, zero or positive. The sort's swap condition becomes "later entry compares less than the one at i". For two items that both have entries, this is exactly the old rule: swap when Value_2 is smaller, or when Value_2 is equal and Value_1 is smaller. Items with equal keys are still never swapped, so the order of valid items is the same as before whenever no entry is missing. Two items that both lack an entry compare equal. That keeps the comparison consistent and avoids pointless swaps among them.

A second helper does the table lookup. It treats a null IItem as "no entry" instead of calling Index() on it. The sort and the row loop then share one rule for what counts as showable.

I considered filtering the bad items out of AllItemList before sorting. But GetAllItemList probably hands back the inventory's own list, and removing elements from it would change inventory state. The sort already reorders that list in place, which is harmless, but dropping entries is not. Sorting invalid items to the end and skipping them while building rows leaves the list's contents alone. It also keeps SortList useful on its own, since it is public and might be called elsewhere.

In the row loop, the table lookup moves ahead of the Instantiate call, and a missing entry now means continue instead of return. No object is cloned for an item that will not be shown, so nothing untracked is left under the grid. Every later item still gets its row, and the activation and reposition steps always run. The comment that said the method stops at a missing entry becomes false and is rewritten. So is the SortList summary's silence on missing entries, and the comment that said a missing entry ends the sort early.

What a caller notices: GetListCount and GetFavorInfoList now hold every item that has a table entry, not just those before the first bad one. The grid is always repositioned. Nothing changes when every item has an entry. temp_draderex, the destroy logic for old rows and the Value_2/Value_1 ordering are untouched.

A test should pin down a few cases. A list whose first item lacks an entry still ends up fully sorted with that item last. Two items with equal keys are never swapped with each other. Null elements sort to the end without throwing. After RefreshList with one unknown item among several, the child count under the grid equals GetListCount, and that count equals the number of known items.

@@ -101,16 +101,16 @@
             for (int i = 0; i < AllItemList.Count; ++i)
             {
                 IItem CurDraderexFood = AllItemList[i];
+                // An item without a table entry has nothing to show; it is skipped before a row is
+                // cloned, so no untracked row is left under the grid and later items still get rows.
+                Item Temp_item = GetTableItem(CurDraderexFood);
+                if (Temp_item == null) continue;
+
                 GameObject obj = GameObject.Instantiate(item) as GameObject;
                 obj.transform.parent = this.transform;
                 obj.transform.localScale = Vector2.one;
                 obj.transform.localPosition = Vector3.zero;
 
-
-                Item Temp_item = Game.Table.Manager.Get<Item>(CurDraderexFood.Index());
-                // Without a table entry the method stops here, so later items get no row and the
-                // activation and layout steps are skipped.
-                if (Temp_item == null) return;
                 GUIFavorInfo CppItemGrid = obj.GetComponent<GUIFavorInfo>();
                 CppItemGrid.SetFavorinfo(temp_draderex, Temp_item, CurDraderexFood);
                 m_FavorInfoList.Add(CppItemGrid);
@@ -138,7 +138,8 @@
         /// <summary>
         /// In-place ascending sort by Value_2, then Value_1; for each i, any smaller later entry is
         /// swapped in. With (Value_2,Value_1) = [(3,0),(1,5),(1,2)], i=0 gives [(1,2),(3,0),(1,5)],
-        /// and i=1 gives [(1,2),(1,5),(3,0)].
+        /// and i=1 gives [(1,2),(1,5),(3,0)]. Entries that are null or have no table entry sort
+        /// after all others instead of stopping the sort.
         /// </summary>
         public void SortList(List<IItem> List)
         {
@@ -146,27 +147,46 @@
             {
                 for (int j = i + 1; j < List.Count; ++j)
                 {
-                    // Both entries are looked up again on every comparison because swaps change
-                    // what sits at i.
-                    Item temp_type_1 = Game.Table.Manager.Get<Item>(List[i].Index());
-                    // A missing table entry ends the sort early, leaving the list partly ordered.
-                    if (temp_type_1 == null) return;
-                    Item temp_type_2 = Game.Table.Manager.Get<Item>(List[j].Index());
-                    if (temp_type_2 == null) return;
-                    if (temp_type_2.Value_2 < temp_type_1.Value_2)
+                    // Both entries are compared afresh on every step because swaps change what
+                    // sits at i.
+                    if (CompareItem(List[j], List[i]) < 0)
                     {
                         //交换
                         swap(List, j, i);
                     }
-                    else if (temp_type_2.Value_2 == temp_type_1.Value_2)
-                    {
-                        if (temp_type_2.Value_1 < temp_type_1.Value_1)
-                        {
-                            swap(List, j, i);
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders by Value_2, then Value_1. An item that is null or has no table entry counts as
+        /// larger than any item that has one; two such items compare equal.
+        /// </summary>
+        int CompareItem(IItem a, IItem b)
+        {
+            Item table_a = GetTableItem(a);
+            Item table_b = GetTableItem(b);
+            if (table_a == null || table_b == null)
+            {
+                if (table_a == null && table_b == null) return 0;
+                return table_a == null ? 1 : -1;
+            }
+            if (table_a.Value_2 != table_b.Value_2)
+            {
+                return table_a.Value_2 < table_b.Value_2 ? -1 : 1;
+            }
+            if (table_a.Value_1 != table_b.Value_1)
+            {
+                return table_a.Value_1 < table_b.Value_1 ? -1 : 1;
+            }
+            return 0;
+        }
+
+        // 取物品的表格数据，物品为空或表中没有时返回 null
+        Item GetTableItem(IItem cur)
+        {
+            if (cur == null) return null;
+            return Game.Table.Manager.Get<Item>(cur.Index());
         }
 
         // 在source 节点下找名字为" strName"的节点
